Every tool window draws its caption in the active caption colours all the time, whether or not the user is working in it. With several tool windows open, nothing shows which one will receive the next key press. Clicking a caption does not move focus into the window either.

The caption should use the active colours only while focus is inside that tool window and its form is the active one, and the inactive caption colours otherwise. Pressing a mouse button on the caption bar or its text should move focus to the client control.

The caption's colours are set once, in InitializeComponent. panelCaption.BackColor gets SystemColors.ActiveCaption and captionLabel.ForeColor gets SystemColors.ActiveCaptionText. The only event this control attaches to itself is Resize, so nothing in the class reacts when focus arrives or leaves. The result is a caption that claims to be active for the whole life of the window.

That claim is misleading as soon as there is more than one tool window. DockPanel creates a ToolWindowContainerCtrl for a control and assigns its Client, so several of these containers probably share the main form. Each of them shows the same active colours, and the user has to find the caret or a selection to know where the keyboard goes.

The second half of the problem is that the caption ignores the mouse. panelCaption is a Panel and captionLabel is a Label, and neither of these takes focus when it is clicked. No mouse handler is attached to either one. A user who clicks a caption to activate its window, as with an ordinary window, gets no response. Once the colours carry meaning, this gap would be more noticeable, so both parts belong together.

For focus inside one form, Enter and Leave on the container itself are the right events. Windows Forms raises them for every control on the path between the old and the new active control. The container therefore hears about focus entering any descendant of the client, however deeply it is nested. Hooking GotFocus and LostFocus on the client would miss focus that goes to its children, and walking the child tree to hook each control would break when children are added later.

Enter and Leave have one known limit: switching to another form raises neither of them. If I relied on them alone, a caption would stay in the active colours while a dialog or another application is in front. To cover that, the container also has to listen to Activated and Deactivate on its form. Those two events tell me when the form's status changes while the active control stays where it is.

The form only matters while focus is inside this window, so I attach to it in HandleEnter and detach in HandleLeave. This avoids finding the form at construction time, when the container has no parent yet, and it avoids tracking every change of ancestor afterwards. It also means that a window without focus has no handler on the form, so a form activation cannot light up the wrong caption.

I look up the form through TopLevelControl rather than FindForm. FindForm returns the nearest form, which for an MDI child is the child itself, while Form.ActiveForm reports the top-level form. Comparing those two would give a false negative. With TopLevelControl, both sides of the comparison mean the same thing. If the top-level control is not a Form at all, hostForm stays null and the caption simply follows focus.

HandleEnter must not assume that the form is active. Code can set the active control of a form that is in the background, and a form may choose its first active control before it finishes activating. So the handler compares hostForm with Form.ActiveForm. If the form is still in the background, the caption stays inactive, and the Activated handler, which is already attached at that point, switches it when the form comes forward.

Take two tool windows on one active form, with focus moving from a text box in the first to a tree in the second. Under the present lines both captions have ActiveCaption before and after the move. Under the new lines the first starts with ActiveCaption and the second with InactiveCaption. After the move, Leave sets the first to InactiveCaption and InactiveCaptionText, and Enter sets the second to ActiveCaption and ActiveCaptionText.

As a second example, focus stays in the first window and a modal dialog opens. Today its panelCaption.BackColor remains ActiveCaption. With the change, Deactivate on the main form turns it to InactiveCaption. When the dialog closes and the main form is activated again, Activated turns it back to ActiveCaption, although no Enter event has been raised in between.

The initial colours have to change as well. A new container has no focus inside it, so it should start with InactiveCaption and InactiveCaptionText. This start also has to agree with captionActive, which is false by default, because the method that sets the colours returns early when the state is unchanged. If the designer colours stayed active, a window that never receives focus would keep them for good. When the state does change, I invalidate panelCaption together with its children, since toolBar1 sits on the same panel and has to be repainted over the new background.

For the mouse, I attach one MouseDown handler to both panelCaption and captionLabel, because the label covers part of the panel and receives its own mouse messages. The handler calls Focus on the client, and the resulting Enter event updates the colours, so there is no second path that sets them. It does nothing if the client already contains focus, which keeps the caret where the user left it. It also does nothing before a Client is assigned. DockPanel sets Client.Visible on its own, and Focus on a hidden client has no effect, so that case is harmless.

Lifetime needs some care, because an event handler on the form would keep a disposed container reachable. Dispose therefore detaches from the form before anything else. If a focused window is moved to another form, its removal from the old parent probably raises Leave, which detaches it there, but this should be checked with real docking. ToolWindowBaseCtrl assigns captionLabel.Text directly. That keeps working, because captionLabel remains an internal Label and the new code does not touch its Text.

A test should put two containers on a shown form and focus a control in each in turn, asserting the colours of both captions after every step. It should then activate a second form and return, expecting inactive and then active colours on the focused window only. Further cases are a mouse press on the label and on the panel, a press with no Client, and disposal of a focused container followed by a form activation. It is also worth checking what happens when a focused window is hidden and nothing else on the form can take focus, because Leave is probably not raised then and the caption would still be active when the window is shown again.

@@ -2,6 +2,8 @@
  * Frames a single client control under a caption bar whose close button hides the window through
  * DockPanel. Setting Client reparents the control, sizes it to fill the space below the caption
  * and copies its Text into the caption once. HandleResize repeats the same layout on every resize.
+ * The caption has the active colours only while focus is inside this control and its form is the
+ * active one. Pressing a mouse button on the caption moves focus to the client.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 		private ToolBarButton closeButton;
 		private IContainer components = null;
 		private Control client;
+		// The form whose activation is followed; set only while focus is inside this control.
+		private Form hostForm;
+		// Matches the colours set in InitializeComponent, which are the inactive ones.
+		private bool captionActive = false;
 
 		public ToolWindowContainerCtrl()
 		{
@@ -31,6 +37,7 @@
 		{
 			if( disposing )
 			{
+				WatchHostForm( null );
 				if( components != null )
 					components.Dispose();
 			}
@@ -51,23 +58,25 @@
 			// 
 			// panelCaption
 			// 
-			this.panelCaption.BackColor = SystemColors.ActiveCaption;
+			this.panelCaption.BackColor = SystemColors.InactiveCaption;
 			this.panelCaption.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panelCaption.Controls.AddRange(new Control[]{this.captionLabel, this.toolBar1});
 			this.panelCaption.Dock = DockStyle.Top;
 			this.panelCaption.Name = "panelCaption";
 			this.panelCaption.Size = new Size(272, 18);
 			this.panelCaption.TabIndex = 0;
+			this.panelCaption.MouseDown += new MouseEventHandler(this.HandleCaptionMouseDown);
 			// 
 			// labelCaption
 			// 
 			this.captionLabel.AutoSize = true;
 			this.captionLabel.Dock = DockStyle.Left;
-			this.captionLabel.ForeColor = SystemColors.ActiveCaptionText;
+			this.captionLabel.ForeColor = SystemColors.InactiveCaptionText;
 			this.captionLabel.Name = "labelCaption";
 			this.captionLabel.Size = new Size(35, 13);
 			this.captionLabel.TabIndex = 1;
 			this.captionLabel.Text = "label1";
+			this.captionLabel.MouseDown += new MouseEventHandler(this.HandleCaptionMouseDown);
 			// 
 			// toolBar1
 			// 
@@ -105,6 +114,8 @@
 			this.Name = "ToolWindowContainerCtrl";
 			this.Size = new Size(272, 328);
 			this.Resize += new EventHandler(this.HandleResize);
+			this.Enter += new EventHandler(this.HandleEnter);
+			this.Leave += new EventHandler(this.HandleLeave);
 			this.panelCaption.ResumeLayout( false );
 			this.ResumeLayout( false );
 		}
@@ -122,12 +133,81 @@
 			}
 		}
 
+		private void HandleEnter( object sender, EventArgs e )
+		{
+			// Switching to another form raises neither Enter nor Leave, so the form is watched
+			// for as long as focus stays inside this control.
+			WatchHostForm( TopLevelControl as Form );
+			ShowCaptionActive( hostForm == null || hostForm == Form.ActiveForm );
+		}
+
+		private void HandleLeave( object sender, EventArgs e )
+		{
+			WatchHostForm( null );
+			ShowCaptionActive( false );
+		}
+
+		private void HandleHostFormActivated( object sender, EventArgs e )
+		{
+			ShowCaptionActive( true );
+		}
+
+		private void HandleHostFormDeactivate( object sender, EventArgs e )
+		{
+			ShowCaptionActive( false );
+		}
+
+		private void HandleCaptionMouseDown( object sender, MouseEventArgs e )
+		{
+			// Neither the panel nor the label takes focus when it is clicked.
+			if( client != null && !client.ContainsFocus )
+			{
+				client.Focus();
+			}
+		}
+
 		private void HandleToolBarButtonClick( object sender, ToolBarButtonClickEventArgs e )
 		{
 			if( e.Button == closeButton ) 
 			{
 				DockPanel.ShowToolWindow( this, false );
 			}
+		}
+
+		private void WatchHostForm( Form form )
+		{
+			if( form == hostForm )
+				return;
+			if( hostForm != null )
+			{
+				hostForm.Activated -= new EventHandler(this.HandleHostFormActivated);
+				hostForm.Deactivate -= new EventHandler(this.HandleHostFormDeactivate);
+			}
+			hostForm = form;
+			if( hostForm != null )
+			{
+				hostForm.Activated += new EventHandler(this.HandleHostFormActivated);
+				hostForm.Deactivate += new EventHandler(this.HandleHostFormDeactivate);
+			}
+		}
+
+		private void ShowCaptionActive( bool active )
+		{
+			if( active == captionActive )
+				return;
+			captionActive = active;
+			if( active )
+			{
+				panelCaption.BackColor = SystemColors.ActiveCaption;
+				captionLabel.ForeColor = SystemColors.ActiveCaptionText;
+			}
+			else
+			{
+				panelCaption.BackColor = SystemColors.InactiveCaption;
+				captionLabel.ForeColor = SystemColors.InactiveCaptionText;
+			}
+			// The flat toolbar shows the panel behind its button, so the children are repainted too.
+			panelCaption.Invalidate( true );
 		}
 
 		public Control Client
